The Electrical Systems dialog writes the system codes onto every circuit of every panel it lists, and onto every element those circuits feed. There is no way to leave a circuit out. A user who has set codes on some circuits by hand, or who wants to update only one panel, has to accept the overwrite or cancel the whole run. The dialog should let the user tick which circuits to update, with every circuit ticked by default, quick ways to tick or clear all of them, and a running count of what will be written.

Right now the dialog gathers every circuit of every panel returned by `PanelHandler.GetPanelsWithCircuits`. For each one it stores four strings in the `codes` dictionary (RefPriSysClass, RefPriSysNo1, RefPriSysNo2, RefPriSysComp) and shows one read-only grid row. When Update is clicked, `UpdateSystems` works over all of `codes.Keys`. It builds a `CodeStructure` for each element those circuits feed, runs `PopulateMEPSystems`, and then in one transaction writes the codes on each circuit. Each member element gets the codes of the first of its MEP systems that appears in `codes`. The grid is display only, and the whole dictionary is always written.

That is the gap. `SetCodes` skips only empty values, so any circuit with a found code gets its parameters overwritten. The only protection is Cancel, which also throws away the circuits the user did want updated. For a dialog whose whole job is a bulk write onto model parameters, per-row choice is the obvious missing piece.

I want a check box column at the front of the grid, ticked for every row by default, so that clicking Update at once does exactly what it does today. Everything else in the grid stays read only. That means the grid's own `ReadOnly` becomes false, and each text column is marked read only as it is added. `Columns.Add(name, header)` returns the column index, so I can set `ReadOnly` on that column directly. Setting `ReadOnly` to false at grid level without locking the other columns would let users type into the code cells. Those edits would never reach the model, because the values come from `codes` and not from the cells, so the text columns must stay locked.

To map a row back to its circuit I store the `ElectricalSystem` in the row's `Tag` when the row is added. `Rows.Add` returns the new row's index, which makes this a one-liner. The other choice is to find circuits by matching on panel and circuit names. Names are not guaranteed unique, so the tag is more reliable. It also keeps `codes` as the single place the values live.

In `UpdateSystems` I derive a `selected` dictionary from the checked rows, taking its values from `codes`, and use it wherever `codes` is used now. It feeds the parameter-existence probe on the first key, the `SelectMany` that collects fed elements, the circuit-writing loop, and the `FirstOrDefault(...ContainsKey)` that picks a member's circuit. The existing early return for an empty dictionary carries over: if nothing is checked, the dialog closes without a transaction, just as it does today when there are no circuits at all. I keep `codes` itself intact, because the count label and a later re-check both need the full set.

Take an element fed by two circuits, one checked and one not. Today it takes the codes of whichever of its MEP systems that are in `codes` comes first in its own list. With the change, the lookup is against `selected`, so it takes the checked circuit's codes, which is what the user asked for. An element fed only by unchecked circuits is not even collected into `members`, so `PopulateMEPSystems` does no work for it, and nothing is written on it. The class summary says Update writes on each circuit and the elements it feeds, and that becomes false. I update it to say checked circuits, and that elements fed only by unchecked ones are left alone.

Check boxes in a DataGridView have a well-known trap: a click leaves the cell dirty in edit mode, and `Value` does not change until the cell loses focus. If a user unticks a row and clicks Update straight away, the last click could be lost. I handle this in two ways. I commit on `CurrentCellDirtyStateChanged`, so each click lands at once, and I call `EndEdit` at the top of `UpdateSystems` and of the bulk tick/clear helper as a safety net. The commit also makes `CellValueChanged` fire on every click, and I use that event to refresh the count label.

Reading the check state uses `true.Equals(cell.Value)`. The cell holds a boxed `bool` both when I seed it with `true` in `Rows.Add` and after the user toggles it. A null or missing value reads as unchecked. The helper that yields checked circuits also requires the tag to be an `ElectricalSystem`, so a row without one is simply skipped.

For convenience I add Check All and Check None buttons and a label showing how many circuits will be written. All three sit in the existing right-to-left button panel after Update and Cancel, so the label ends up leftmost. The count reads, for example, "5 of 5 circuits checked" when the dialog opens with five circuits, and "3 of 5 circuits checked" after two are unticked. I wire the grid events after the rows are filled, so populating the grid does not fire them, and I call the count refresh once at the end of the constructor. Setting every cell's value in the bulk helper fires `CellValueChanged` for each row. That refreshes the label more often than needed but stays correct, and the explicit refresh at the end guarantees the final text.

Here is a concrete case: two panels, circuit A feeding three elements and circuit B feeding two, with nothing shared. With the current lines, Update writes the four codes on A, on B and on all five elements. With the new lines and B unticked, Update writes on A and its three elements only, and B's two elements and B itself keep whatever they had. With both ticked (the default), the result matches today's exactly. With both unticked, the dialog closes and the model is untouched, as in the empty case.

The caller, which builds the dialog from a `Document` inside a `using`, needs nothing new. The constructor signature and the OK/close behaviour are unchanged. The column named "Update" is new; the other columns keep their names and order after it. I add no new imports: `Padding`, `Label` and `DataGridViewCheckBoxColumn` come from System.Windows.Forms, and `ToDictionary`, `Cast` and `Count` come from System.Linq, both already imported.

A test should cover four things. First, that all rows start checked and that Update with no changes writes on every circuit and fed element as before. Second, that unticking a circuit leaves its parameters and those of elements fed only by it unchanged. Third, that an element shared between a checked and an unchecked circuit takes the checked circuit's codes. Fourth, that with nothing checked, no transaction is opened. The count label's text after Check None and Check All is also worth pinning: "0 of N" and "N of N".

@@ -9,18 +9,27 @@
     /// <summary>
     /// The panels with their circuits and the system codes the electrical helpers give them: class
     /// and first number from the panel, second number from the circuit number, system component
-    /// from the circuit type. Update writes them on each circuit and on the elements it feeds.
+    /// from the circuit type. Update writes them on each checked circuit and on the elements it
+    /// feeds; unchecked circuits and the elements fed only by them are left as they are.
     /// </summary>
     public class ElectricalSystemUI : Form
     {
         private readonly Document doc;
         private readonly DataGridView dgvCircuits = new DataGridView
         {
-            Name = "dgvCircuits", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
+            Name = "dgvCircuits", Dock = DockStyle.Fill, ReadOnly = false, AllowUserToAddRows = false, RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect
         };
         private readonly Button btnOk = new Button { Name = "btnOk", Text = "Update" };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private readonly Button btnCheckAll = new Button { Name = "btnCheckAll", Text = "Check All" };
+        private readonly Button btnCheckNone = new Button { Name = "btnCheckNone", Text = "Check None" };
+        private readonly Label lblChecked = new Label { Name = "lblChecked", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+
+        /// <summary>
+        /// The check box column: only the circuits checked there are written by Update.
+        /// </summary>
+        private const string UpdateColumn = "Update";
 
         /// <summary>
         /// No parameter chosen: the circuit's own number and the fixed electrical codes.
@@ -39,12 +48,14 @@
             Width = 720;
             Height = 360;
             StartPosition = FormStartPosition.CenterScreen;
+            dgvCircuits.Columns.Add(new DataGridViewCheckBoxColumn { Name = UpdateColumn, HeaderText = UpdateColumn, FillWeight = 50 });
             foreach (string column in new[] { "Panel", "Circuit", "Circuit Number", "RefPriSysClass", "RefPriSysNo1", "RefPriSysNo2", "RefPriSysComp", "Elements" })
             {
-                dgvCircuits.Columns.Add(column.Replace(" ", ""), column);
+                int index = dgvCircuits.Columns.Add(column.Replace(" ", ""), column);
+                dgvCircuits.Columns[index].ReadOnly = true;
             }
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
+            buttons.Controls.AddRange(new Control[] { btnCancel, btnOk, btnCheckNone, btnCheckAll, lblChecked });
             Controls.Add(dgvCircuits);
             Controls.Add(buttons);
             CancelButton = btnCancel;
@@ -57,38 +68,50 @@
                     CodeTrackerUtils.GetInternalCircuitNumber(circuit, NoParameter, out string circuitNumber);
                     CodeTrackerUtils.GetSystemClassification(circuit, NoParameter, out string refPriSysNo2);
                     codes[circuit] = new[] { refPriSysClass, refPriSysNo1, refPriSysNo2, CodeTrackerUtils.GetWireRefPriSysComp(circuit, NoParameter) };
-                    dgvCircuits.Rows.Add(new object[] { panel.Name, circuit.Name, circuitNumber }.Concat(codes[circuit]).Concat(new object[] { circuit.Elements.Size.ToString() }).ToArray());
+                    int row = dgvCircuits.Rows.Add(new object[] { true, panel.Name, circuit.Name, circuitNumber }.Concat(codes[circuit]).Concat(new object[] { circuit.Elements.Size.ToString() }).ToArray());
+                    dgvCircuits.Rows[row].Tag = circuit;
                 }
             }
             btnOk.Click += (sender, e) => UpdateSystems();
+            btnCheckAll.Click += (sender, e) => SetAllChecked(true);
+            btnCheckNone.Click += (sender, e) => SetAllChecked(false);
+            // A check box click stays pending until committed; commit it at once so the count and Update see it.
+            dgvCircuits.CurrentCellDirtyStateChanged += (sender, e) =>
+            {
+                if (dgvCircuits.IsCurrentCellDirty) dgvCircuits.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            dgvCircuits.CellValueChanged += (sender, e) => UpdateCheckedCount();
+            UpdateCheckedCount();
         }
 
         private void UpdateSystems()
         {
-            if (codes.Count == 0)
+            dgvCircuits.EndEdit();
+            Dictionary<ElectricalSystem, string[]> selected = CheckedCircuits().ToDictionary(c => c, c => codes[c]);
+            if (selected.Count == 0)
             {
                 Close();
                 return;
             }
             // The code parameters are made where they are missing, as the tracker makes them.
-            if (codes.Keys.First().get_Parameter(SharedParamUtil.GuidRefPriSysNo2) == null)
+            if (selected.Keys.First().get_Parameter(SharedParamUtil.GuidRefPriSysNo2) == null)
             {
                 new IfcSharedParameters(doc).CreateExtendedParameters();
             }
-            // Each element a circuit feeds takes the codes of its circuit.
-            List<CodeStructure> members = codes.Keys.SelectMany(c => c.Elements.Cast<Element>()).GroupBy(e => e.Id).Select(g => new CodeStructure(new CodeTrackerStorageEx(), g.First())).ToList();
+            // Each element a checked circuit feeds takes the codes of that circuit.
+            List<CodeStructure> members = selected.Keys.SelectMany(c => c.Elements.Cast<Element>()).GroupBy(e => e.Id).Select(g => new CodeStructure(new CodeTrackerStorageEx(), g.First())).ToList();
             CodeTrackerUtils.PopulateMEPSystems(doc, members, false, false);
             using (Transaction t = new Transaction(doc, "Update electrical systems"))
             {
                 t.Start();
-                foreach (KeyValuePair<ElectricalSystem, string[]> circuit in codes)
+                foreach (KeyValuePair<ElectricalSystem, string[]> circuit in selected)
                 {
                     SetCodes(circuit.Key, circuit.Value);
                 }
                 foreach (CodeStructure member in members)
                 {
-                    ElectricalSystem circuit = member.MEPSystems.OfType<ElectricalSystem>().FirstOrDefault(codes.ContainsKey);
-                    if (circuit != null) SetCodes(member.Element, codes[circuit]);
+                    ElectricalSystem circuit = member.MEPSystems.OfType<ElectricalSystem>().FirstOrDefault(selected.ContainsKey);
+                    if (circuit != null) SetCodes(member.Element, selected[circuit]);
                 }
                 t.Commit();
             }
@@ -107,5 +130,33 @@
                 if (!string.IsNullOrEmpty(values[i])) CodeTrackerUtils.SetParameterString(element, guids[i], values[i]);
             }
         }
+
+        /// <summary>
+        /// The circuits whose Update box is checked, in the order of the grid.
+        /// </summary>
+        private IEnumerable<ElectricalSystem> CheckedCircuits()
+        {
+            return dgvCircuits.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Tag is ElectricalSystem && true.Equals(r.Cells[UpdateColumn].Value))
+                .Select(r => (ElectricalSystem)r.Tag);
+        }
+
+        /// <summary>
+        /// Checks or clears the Update box of every circuit.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            dgvCircuits.EndEdit();
+            foreach (DataGridViewRow row in dgvCircuits.Rows)
+            {
+                row.Cells[UpdateColumn].Value = value;
+            }
+            UpdateCheckedCount();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            lblChecked.Text = $"{CheckedCircuits().Count()} of {codes.Count} circuits checked";
+        }
     }
 }
